The force upgrade rules in the client version XML (`forcebeloworat` and `forcespecific`) only understand literal versions. A bracketed `[Subst...]` placeholder in `major` or `minor` is silently dropped, and `[SubstRevisionLetterVersion]` in `revision` is stored as that literal text, although the version element does replace its placeholders. So these rules have to be rewritten by hand for every server release.

Let the rules take placeholders for all three attributes and resolve them from the server version, with the same client minor number the version element uses. Literal values, and other text that is not a number, must behave as they do today.

The force elements are read by `ReadVersionAttributes`, which builds a `ForceUpgrade` with an empty `SCVersion` and fills in what it finds. For `major` and `minor` the assignment hangs on `int.TryParse`, so a placeholder fails the condition and the property keeps whatever a new `SCVersion` starts with. For `revision` there is no condition at all: the raw text goes straight into `Version.Revision`. The comment there says so openly, and says that the version element behaves differently.

The result is worse than a plain refusal. A rule whose `major` is a placeholder still lands in the list, only with a version nobody asked for, and nothing signals it. An author who has seen placeholders work in the version element has every reason to expect them here. The only safe way to write a rule today is with literal numbers, which have to be revisited whenever the server version moves.

Take a server at 12.2 with revision 1 and a `forcebeloworat` element with major `[SubstMajor]`, minor `0` and revision `[SubstRevisionLetterVersion]`. Under the present lines `Major` is never assigned, `Minor` becomes 0, and `Revision` holds the bracketed text itself. Under the new lines `Major` is 12, `Minor` is 0 as before, and `Revision` is "a", since 1 + 96 is character 97. That makes a rule such as "everything up to the first release of this major version" something that can be written once.

The minor number needs care, because it is not simply the server's. The version element uses the server's minor from major version 12 on, and one less before that, so that the Migration APIs work. If the force rules took the server's minor directly, a server at 11.3 would describe its own client as minor 2 in one place and minor 3 in another, and a specific rule would miss the client it is meant for. So I move that decision into `GetClientMinor` and have both readers call it. For 11.3 it gives 2 and for 12.2 it gives 2, exactly what the branch in the version element gives now.

The version element falls back to the server's number for any text that is not an integer, and copying that would be the shortest route. I don't want it here. Today a typo or an empty `major` in a force rule is ignored, and turning it into the server's own major would quietly widen or shift a rule that forces people to upgrade. So `TryGetForceNumber` first tries the integer, and only then accepts text that starts with `[Subst` and ends with `]`. Anything else returns false and the property is left alone, as it is now.

I match the bracketed form rather than one fixed name for each number, because the version element itself never looks at the name in its minor fallback; it only notices that the value is not a number. Inventing exact names here could reject a spelling that already works there. The attribute says which number is wanted, so the name inside the brackets adds nothing. The comparison of the prefix ignores case, in line with the other comparisons in this reader. The revision is different: it can be any text, so only the exact `[SubstRevisionLetterVersion]` is replaced, and every other string is kept raw.

I leave the letter calculation inline in the revision branch. It is a single expression with no decision in it, whereas the minor rule has a version threshold that could easily drift apart if it lived in two places. A server revision of 0 would give the character just before "a", which is no useful letter; I don't add a special rule for that, since the version element should probably be treated the same way if it ever matters.

`GeminiApplicationCore.ServerVersion()` is now read once per force element, also when the element holds only literals. The version element probably already pays that cost on every normal document, and one read up front keeps the three attributes consistent with each other. The order of attributes still makes no difference, because each one is resolved on its own from that same value.

The signatures of the readers and the shape of `ForceUpgrade` do not change, so the code that calls `GetSmartClientVersion` with the XML and the OEM resources goes on compiling as it is. What it can notice is only that placeholder rules now carry resolved versions. Whether a rule made entirely of placeholders is wise remains the author's decision: it names the client that belongs to the running server, and with `forcebeloworat` it covers that client as well.

Tests should pin a placeholder in each of the three attributes, on a server at 12 or later and on one at 11.3, where the minor must come out as 2. They should also check that `major="abc"` and an empty `major` leave the number untouched, that a literal revision such as "b" passes through, and that a placeholder minor in the version element gives the same number as in a force element.

@@ -5,7 +5,8 @@
  * The method's loop steps past that tag with Read, because the tag's name matches none of its
  * child names, and it handles child elements by name until a non-element node appears. It then
  * consumes the end tag. Placeholder values in the XML are replaced with values taken from the
- * server version or from the OEM update URL.
+ * server version or from the OEM update URL. The force elements under upgrade accept server version
+ * placeholders in their major, minor and revision attributes too.
  */
 using System;
 using System.Collections.Generic;
@@ -242,19 +243,7 @@
                             }
                             else
                             {
-                                // If the server is Gemini or later, set the client's internal minor version number to be the same as the server's minor version number
-                                if (serverVersion.Major >= 12)
-                                {
-                                    smartClientVersion.Minor = serverVersion.Minor;
-                                }
-                                // If the server is Bonn - set the client's internal minor version number to be smaller than the server's minor version number
-                                // so that Migration APIs work correctly.
-                                else
-                                {
-                                    // For example, a server at 11.3 gives a client minor version
-                                    // of 2.
-                                    smartClientVersion.Minor = serverVersion.Minor - 1;
-                                }
+                                smartClientVersion.Minor = GetClientMinor(serverVersion.Major, serverVersion.Minor);
                             }
                         }
 
@@ -468,8 +457,11 @@
         /// <param name="smartClientUpgrade">The smart client upgrade.</param>
         private static void ReadVersionAttributes(string elementName, XmlReader reader, SmartClientUpgrade smartClientUpgrade)
         {
+            // The server version supplies the values for attributes that hold a placeholder.
+            var serverVersion = GeminiApplicationCore.ServerVersion();
+
             // The element name decides the force type. Version starts empty and gets only the
-            // attributes that are present and parse.
+            // attributes that are present and either parse or hold a placeholder.
             ForceUpgrade forceUpgrade = new ForceUpgrade(elementName);
             forceUpgrade.Version = new SCVersion();
 
@@ -481,19 +473,25 @@
                     if (attribute != null)
                     {
                         int value;
-                        if (StringComparer.OrdinalIgnoreCase.Equals("major", attribute) && int.TryParse(reader.Value, out value))
+                        if (StringComparer.OrdinalIgnoreCase.Equals("major", attribute) && TryGetForceNumber(reader.Value, serverVersion.Major, out value))
                         {
                             forceUpgrade.Version.Major = value;
                         }
-                        if (StringComparer.OrdinalIgnoreCase.Equals("minor", attribute) && int.TryParse(reader.Value, out value))
+                        if (StringComparer.OrdinalIgnoreCase.Equals("minor", attribute) && TryGetForceNumber(reader.Value, GetClientMinor(serverVersion.Major, serverVersion.Minor), out value))
                         {
                             forceUpgrade.Version.Minor = value;
                         }
                         if (StringComparer.OrdinalIgnoreCase.Equals("revision", attribute))
                         {
-                            // Revision is kept as the raw text, with no placeholder substitution,
-                            // unlike the version element.
-                            forceUpgrade.Version.Revision = reader.Value;
+                            if (!StringComparer.OrdinalIgnoreCase.Equals("[SubstRevisionLetterVersion]", reader.Value))
+                            {
+                                forceUpgrade.Version.Revision = reader.Value;
+                            }
+                            else
+                            {
+                                // Server revision 1 gives "a", and revision 3 gives "c".
+                                forceUpgrade.Version.Revision = Convert.ToChar(serverVersion.Revision + 96).ToString();
+                            }
                         }
                     }
                 }
@@ -501,6 +499,32 @@
             // Every force element is appended, so duplicates are kept in document order.
             smartClientUpgrade.VersionList.Add(forceUpgrade);
             reader.Read();
+        }
+
+        /// <summary>
+        /// Gets the client's internal minor version number that belongs to a server version.
+        /// </summary>
+        private static int GetClientMinor(int serverMajor, int serverMinor)
+        {
+            // From server version 12 on, the client has the same minor version number as the
+            // server. Before that it is one smaller, so that Migration APIs work correctly. For
+            // example, a server at 11.3 gives a client minor version of 2.
+            return serverMajor >= 12 ? serverMinor : serverMinor - 1;
+        }
+
+        /// <summary>
+        /// Gets a version number of a force element, taking the server's number for a placeholder.
+        /// </summary>
+        private static bool TryGetForceNumber(string text, int serverNumber, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            // Only the bracketed [Subst...] form counts as a placeholder. Any other text is
+            // refused, so that a typo does not turn into the server's number.
+            value = serverNumber;
+            return text.StartsWith("[Subst", StringComparison.OrdinalIgnoreCase) && text.EndsWith("]", StringComparison.Ordinal);
         }
 
         /// <summary>
